In the query builder dialog, the copy, cut, paste, undo and redo keys go to the visual designer even when the user is working in the SQL text editor. Pressing Ctrl+Z after typing SQL steps the designer back instead of undoing the typing, and the typed text can be lost. A cut made in the designer can also be reported as unhandled, so the same keystroke travels on to the focused control. These keys should belong to the text editor while it is active, and each keystroke the designer acts on should count as handled.

`ProcessCmdKey` switches on `keyData` without asking which control is active. Ctrl+C, Ctrl+V, Ctrl+X and their Insert and Delete variants go to `queryBuilderControl` whenever it says it can perform the operation, and Ctrl+Z uses the designer's history. The same form already distinguishes the panes elsewhere: `ShortcutContext` returns "TextEditor" when `ActiveControl == editor`, and `GetSupportedCommandTargets` picks the editor as the command target under the same condition. So a command is routed by the active control, while the equivalent key is not.

Undo does the most damage. Typed text reaches the designer only when the editor loses focus and `ParseText` runs, whereas designer changes reach the text through the undo manager's `Changed` event and `RepresentText`. If the user types a condition and presses Ctrl+Z with the caret still in the editor, the designer has not seen that condition. It undoes some earlier designer step, and `RepresentText` then probably replaces the whole editor text with SQL generated from the model. The typing is gone, although the user only wanted to take back the last few characters.

There is a second fault in the return values. Each clipboard case tests `CanCopy`, `CanPaste` or `CanCut`, performs the operation, and then reads the same property again as its result. For cut, the operation most likely changes the answer. With one table selected in the designer, `CanCut` is true and `Cut` runs. With the selection now probably empty, the second read gives false. The form then reports the key as unhandled, so it continues to the focused control, which may act on it a second time.

For the first fault I return `base.ProcessCmdKey` at the top of the method when the text editor is active. The alternative is to add an editor check to every case, but that repeats one condition five times and leaves room for a future case to forget it. I also prefer the base call to a plain false, because it is the normal form processing and gives the dialog's own shortcut handling its usual chance at the key.

The test for the active editor becomes one private property, `IsTextEditorActive`, used by the key handling, `ShortcutContext` and `GetSupportedCommandTargets`. The condition inside it is the existing `ActiveControl == editor`, so the last two keep their results. I do not switch to `ContainsFocus`, since that could make keys and commands disagree about which pane is current. One point still has to be checked: if the editor hosts focus in an inner child control, `ActiveControl` must still be the editor itself. The existing command routing already depends on that.

For the second fault each clipboard case asks the designer once, before acting. If the answer is no, it returns false as today and the key moves on. If the answer is yes, it performs the operation and returns true. In the cut example the result is now true whatever `CanCut` says afterwards. Copy and paste get the same form, because their result should not depend on state read after the operation either.

When the active control is the object tree or a button, the keys are still offered to the designer first. I keep that on purpose, because undoing a designer step straight after working in the tree is reasonable and typed text has already been handed to `ParseText` when the focus moved from the editor to the tree. What a user will notice is that Ctrl+Z or Ctrl+Y in the editor no longer steps through the designer's history, and that a paste there no longer lands in the diagram. `QueryBuilderManager` opens the dialog through `InsertQuery` and `DesignQuery`, and neither signature is affected.

A test should make one designer change, type into the editor, send Ctrl+Z, and check that the designer's history has not moved and that its model is unchanged. A second should select a table in the designer, send Ctrl+X, and check that `ProcessCmdKey` returns true and the table is gone. A third should send Ctrl+X with nothing to cut and the designer active, and expect false.

@@ -5,8 +5,9 @@
  * the connection and the caller editor's script state, show the dialog, and on OK write the edited
  * query back into the caller's editor. Designer changes reach the text through the undo manager's
  * Changed event and RepresentText. Typed text reaches the designer when the editor loses focus and
- * ParseText runs. Execute runs the current text through the provider's SQL executor and shows any
- * returned tables in a read-only results dialog.
+ * ParseText runs. Clipboard, undo and redo keys belong to the text editor while it is active and
+ * are offered to the designer otherwise. Execute runs the current text through the provider's SQL
+ * executor and shows any returned tables in a read-only results dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -783,26 +784,34 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Clipboard and undo keys are offered to the designer first.
+			// The text editor keeps its own clipboard, undo and redo keys while it is active. A
+			// designer undo at that point could overwrite text that is typed but not yet parsed.
+			if(IsTextEditorActive)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// With any other control active, these keys are offered to the designer first.
 			switch(keyData)
 			{
 				case Keys.Insert | Keys.Control:
 				case Keys.C | Keys.Control:
-					if(queryBuilderControl.CanCopy)
-						queryBuilderControl.Copy();
-					// Returns true (handled) only if the designer could copy. Otherwise, false
-					// lets the key reach the focused control, such as the text editor.
-					return queryBuilderControl.CanCopy;
+					// False lets the key reach the focused control. The designer is asked only
+					// before the operation, because the operation itself can change the answer.
+					if(!queryBuilderControl.CanCopy)
+						return false;
+					queryBuilderControl.Copy();
+					return true;
 				case Keys.Insert | Keys.Shift:
 				case Keys.V | Keys.Control:
-					if(queryBuilderControl.CanPaste)
-						queryBuilderControl.Paste();
-					return queryBuilderControl.CanPaste;
+					if(!queryBuilderControl.CanPaste)
+						return false;
+					queryBuilderControl.Paste();
+					return true;
 				case Keys.Delete | Keys.Shift:
 				case Keys.X | Keys.Control:
-					if(queryBuilderControl.CanCut)
-						queryBuilderControl.Cut();
-					return queryBuilderControl.CanCut;
+					if(!queryBuilderControl.CanCut)
+						return false;
+					queryBuilderControl.Cut();
+					return true;
 
 				case Keys.Z | Keys.Control:
 					// Undo and redo use the designer's history, and the key counts as handled only
@@ -817,14 +826,25 @@
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
-		public string ShortcutContext
+		/// <summary>
+		/// True while the SQL text editor is the active control. Key handling, ShortcutContext and
+		/// command routing share this test so that they agree on the current pane.
+		/// </summary>
+		private bool IsTextEditorActive
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
+			{ return ActiveControl == editor; }
+		}
+
+		public string ShortcutContext
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
 			{
 				// Returns "TextEditor" or "QueryBuilder" when that control is active, and an empty
 				// string for anything else, such as the tree.
-				if(ActiveControl == editor)
+				if(IsTextEditorActive)
 					return "TextEditor";
 				else if(ActiveControl == queryBuilderControl)
 					return "QueryBuilder";
@@ -868,7 +888,7 @@
 
 			// The list holds one target: the editor when it is the active control, otherwise the
 			// designer.
-			ICommandTarget w1 = ActiveControl == editor ? editor : (ICommandTarget)queryBuilderControl, w2 = w1;
+			ICommandTarget w1 = IsTextEditorActive ? editor : (ICommandTarget)queryBuilderControl, w2 = w1;
 			if (w2 != null) result.Add(w2);
 
 			return result;
